Turning off the day/night lighting only half-undoes what it did to the scene. The previous skybox comes back. The ambient mode and colour and all the fog settings stay as the component last wrote them: Trilight ambient, linear fog from 70 to 220, and whatever blended colour was current. If the lighting is disabled or destroyed at night, the scene keeps dark night fog and ambient under the original sky. Disabling the component should hand back every global render setting it overwrites, not just the skybox.

Every time `Apply` runs, it writes seven global values into `RenderSettings`: `ambientMode` (forced to Trilight), `ambientLight`, `fog`, `fogMode` (forced to Linear), `fogStartDistance`, `fogEndDistance` and `fogColor`. It also assigns the skybox copy through `OnEnable`. Only the skybox is remembered. `previousSkybox` is captured in `Awake`, and `OnDisable` puts it back. None of the ambient or fog values are ever saved, so nothing can restore them.

Here is a concrete case. A scene is authored with fog off and a non-Trilight ambient mode, and the component is disabled while `daylight` is 0. `OnDisable` restores the original skybox. Fog stays on, linear from 70 to 220, coloured (0.18, 0.24, 0.34). Ambient stays Trilight at (0.16, 0.21, 0.30). The result is a mix: the authored sky under night haze. With the fix, fog goes back to off and the ambient mode and colour go back to the authored ones, matching the skybox restore.

I want to capture these values in `OnEnable` rather than in `Awake`. The order of calls is Awake, OnEnable, Start, and `Start` is the first caller of `Apply`. `Update` only runs while the component is enabled, so `OnEnable` always sees the settings before this component touches them. `Awake` also runs before any write, but it only runs once. If the component is disabled, something else changes the fog, and the component is enabled again, a snapshot taken in `Awake` would later restore stale values. Capturing on every enable always records what the scene had just before the component took over. I leave the skybox capture in `Awake` as it is. Its restore is already guarded, and changing it is outside this problem.

The capture goes inside the existing `runtimeSkybox != null` branch of `OnEnable`. That branch is already the signal that `Awake` finished successfully. When `Awake` bails out, the component never writes anything, so there is nothing to save and nothing to restore. A `hasPreviousSettings` flag records that a snapshot exists. `OnDisable` only restores when the flag is set, and then clears it. Clearing it means a disable that happens without a matching capture cannot write old values back.

The skybox restore is conditional: it only happens if `RenderSettings.skybox` is still this component's copy. I considered the same guard for fog and ambient, but there is no reference to compare. They are plain colours, floats and enums, and they drift every frame while `daylight` moves. Comparing them against the last values `Apply` wrote would be fragile for little benefit. So the ambient and fog values are restored unconditionally whenever a snapshot exists. The sun light is not restored, because it is a dedicated light handed to this component and not shared global state.

Destroying the component also works. Unity calls `OnDisable` before `OnDestroy` on an enabled behaviour, so the settings come back before the skybox copy is destroyed. The only thing `OnDestroy` still handles is the material.

The class header comment says Awake remembers the previous skybox "which OnDisable puts back". That would under-describe the new behaviour, so it needs updating. The comment in `OnEnable` about leaving the global skybox untouched when `Awake` stopped early should also mention the ambient and fog settings. The scene setup that adds the component with `cycle`, `sun` and `skyboxMaterial` is unaffected, because no serialized field or public member changes.

A test should set the render settings to known values: fog off, Flat ambient mode, and a distinct fog colour, start and end. It should then enable the component, let it run a frame in the Night phase, and disable it. Every one of those values should match the originals afterwards. A second case should change fog while the component is disabled, enable and disable it again, and confirm that the newer fog value is the one restored.

@@ -4,7 +4,8 @@
  * otherwise, at a rate set by transitionDuration. Apply then writes every blended value into
  * RenderSettings, the sun light and the skybox copy. Apply also tells the cycle whether full
  * daylight has been reached. Awake copies the skybox material and remembers the previous global
- * skybox, which OnDisable puts back.
+ * skybox. OnEnable also remembers the ambient and fog settings that Apply overwrites, and
+ * OnDisable puts all of them back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -98,6 +99,19 @@
         private bool firstUpdate = true;
         private Material runtimeSkybox;
         private Material previousSkybox;
+        /// <summary>
+        /// Global ambient and fog values as they were before this component took over, so
+        /// OnDisable can hand the scene back unchanged. hasPreviousSettings is false until
+        /// OnEnable has stored them.
+        /// </summary>
+        private bool hasPreviousSettings;
+        private AmbientMode previousAmbientMode;
+        private Color previousAmbientLight;
+        private bool previousFog;
+        private FogMode previousFogMode;
+        private float previousFogStart;
+        private float previousFogEnd;
+        private Color previousFogColor;
 
         private void Awake()
         {
@@ -118,11 +132,21 @@
 
         private void OnEnable()
         {
-            // runtimeSkybox is null when Awake stopped early, and then the global skybox is left
-            // untouched.
+            // runtimeSkybox is null when Awake stopped early, and then the global skybox, ambient
+            // and fog settings are left untouched.
             if (runtimeSkybox != null)
             {
                 RenderSettings.skybox = runtimeSkybox;
+                // Stored on every enable, before Start or Update call Apply, so the values are
+                // the scene's own even if other code changed them while this was disabled.
+                previousAmbientMode = RenderSettings.ambientMode;
+                previousAmbientLight = RenderSettings.ambientLight;
+                previousFog = RenderSettings.fog;
+                previousFogMode = RenderSettings.fogMode;
+                previousFogStart = RenderSettings.fogStartDistance;
+                previousFogEnd = RenderSettings.fogEndDistance;
+                previousFogColor = RenderSettings.fogColor;
+                hasPreviousSettings = true;
             }
         }
 
@@ -215,6 +239,20 @@
             {
                 RenderSettings.skybox = previousSkybox;
             }
+
+            // Ambient and fog values have no identity to compare, so they are restored whenever
+            // OnEnable stored them.
+            if (hasPreviousSettings)
+            {
+                RenderSettings.ambientMode = previousAmbientMode;
+                RenderSettings.ambientLight = previousAmbientLight;
+                RenderSettings.fog = previousFog;
+                RenderSettings.fogMode = previousFogMode;
+                RenderSettings.fogStartDistance = previousFogStart;
+                RenderSettings.fogEndDistance = previousFogEnd;
+                RenderSettings.fogColor = previousFogColor;
+                hasPreviousSettings = false;
+            }
         }
 
         private void OnDestroy()
